Settings can be added to a section but never taken out. A caller that wants to get rid of a whole section, such as an obsolete group of options, has no way to do it, so the section stays in the file forever. Provide a way to drop a section, and optionally save the file at once.

The provider keeps one KeyValueStore per section name in the sections dictionary. Section creates entries on demand, and SetValue and the constructor go through it. Nothing ever takes an entry out again. Save walks the dictionary and writes every section whose store gives text. So once a section reaches the file it comes back on every save. The closest a caller can get is SetValue with empty text. That is not the same thing: GetValue tells an absent key from one stored with "" and returns "" rather than the default.

I want a public RemoveSection(section, save) that takes the entry out of the dictionary. It returns whether there was such a section, and it saves only when save is set, the same way SetValue does. The code suggests another route: call Load("") on the section's store, since Load replaces earlier entries. That leaves an empty store in the dictionary. It also depends on ToText probably giving "" for an empty store so that Save skips it, which I would still have to check. Removing the dictionary entry is direct and needs nothing from KeyValueStore. I also extend the summary comment at the top to mention removal.

Edge cases. Removing a name that is not there returns false and does not write the file, because nothing changed. Removing the empty name drops the lines that sat before the first header. A later SetValue on a removed section works as before: Section creates a fresh store. Tests should cover these cases: GetValue after removal gives the default, Save leaves the header out, the false return does not touch the file, and set-after-remove brings the section back holding only the new key.

Example: the file holds [Rights] with a=1 and [UI] with b=2. Today GetValue("Rights", "a", "x") gives "1", and no call removes the section, so every Save writes [Rights] again. After RemoveSection("Rights", true) returns true, the file holds only the [UI] block, and GetValue("Rights", "a", "x") gives "x". RemoveSection("Missing", true) returns false and leaves the file as it was.

@@ -4,6 +4,8 @@
  * before the first header belong to the section with the empty name. The typed GetValue overloads
  * go through the string one and fall back to their default whenever the text is absent or does not
  * parse. The typed SetValue overloads format the value and go through the string one.
+ * RemoveSection drops a section with all its entries, so later reads give defaults and Save
+ * leaves the section out of the file.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -112,6 +114,23 @@
         this.SetValue(section, key, value.ToString(CultureInfo.InvariantCulture), save);
     }
 
+    /// <summary>
+    /// Drops a whole section with its entries. Returns false, and does not save, if there was no
+    /// section with that name.
+    /// </summary>
+    public bool RemoveSection(string section, bool save)
+    {
+        if (!this.sections.Remove(section))
+        {
+            return false;
+        }
+        if (save)
+        {
+            this.Save();
+        }
+        return true;
+    }
+
     public void Save()
     {
         StringBuilder text = new StringBuilder();
